Once a draft is complete, the builder screen still lets the player swap cards to improve the squad, but those changes are never written to the saved drafts from this screen. The save happens only at the first refresh that finds the draft complete, and not at all if the draft was already complete when it loaded. A later rearrangement shows on the pitch and can be lost when the game closes. Card changes made here on a complete draft should be saved as they happen. The summary must still open only once, and merely loading or redrawing a complete draft must not trigger a save.

The save in `fullRefresh` sits behind the same condition as the summary: the draft reports itself complete and `isTeamCompleted` is still false. The first refresh that passes sets the field to true, saves and opens the message canvas. From then on the condition can't be met again in this scene, and the field also starts out true for a draft that was complete at load. One boolean answers two different questions: whether the summary has been shown, and whether the saved data is up to date. The first is settled once. The second goes stale every time a card moves.

`swapFutCards` shows the effect. It changes the squad model, marks both slot behaviours for a full redraw and calls `fullRefresh`, relying on that call for everything else. It is what a card drop onto another slot ends up calling, so the player reaches it with an ordinary drag. `setFutCard` has the same shape and the same gap. Before completion, a swap is probably picked up by whatever save accompanies a later pick, and at the latest by the completion save. After completion no later save follows from here.

Take a draft that was complete at load, where the player swaps two filled slots. Today the test is true and not true, so it is false: the pitch and labels redraw, and `DraftSavesData.save` is not called. With the change, the swap sets `hasUnsavedEdits`, the refresh finds the draft complete, `isFirstCompletion` is false, and the pending edit alone causes one save. The summary stays closed. A second swap does the same again, so two swaps give two saves, where today they give none.

Now take the pick that completes the draft. Today `isTeamCompleted` is false, so there is one save and then the summary opens. With the change `isFirstCompletion` is true, and whether or not `hasUnsavedEdits` is also set, the two conditions are joined by an or, so there is still exactly one save, followed by the summary. The order of save before summary is kept.

The smallest alternative is calling `DraftSavesData.save` directly in the two card methods. That would also write during an unfinished draft, which nobody needs changed, and would save twice when the card being set is the one that completes the squad. Saving on every refresh of a complete draft is also wrong, because the card and manager choice rects call `fullRefresh` too, and the file would be rewritten with nothing new in it. Recording that an edit is pending keeps the decision in one place and leaves those callers as they are.

On an incomplete draft, `fullRefresh` returns after the redraw without saving, as it effectively does now, and the pending mark survives until completion, where the first save covers it. I clear the mark only after the save call returns, so if saving throws, the next refresh of the complete draft tries again. A swap refused because one slot is empty never reaches the new assignment, so it causes no write. Dropping a card on its own slot would cause a redundant save, which I accept as harmless.

I assume `DraftSavesData.save` can be called repeatedly and simply rewrites the current state; that still has to be checked, along with whether leaving the screen saves by some other route. The comments on `isTeamCompleted` and in the file header say that saving happens once, so they need to change with the behaviour.

A test should pin down four cases: a swap on a draft complete at load saves once without opening the summary; a plain `fullRefresh` on that draft saves nothing; the completing card gives one save and one summary; and a swap on an unfinished draft saves nothing. Two successive swaps after completion should also leave the second arrangement in the saved data.

@@ -4,8 +4,9 @@
  * behaviours through initialize, and reopens any card or manager choice still pending. Each edit
  * writes to the squad model first, flags the changed slot behaviours, then calls fullRefresh.
  * fullRefresh redraws the manager, links, slots and labels, and the first time it finds the draft
- * complete it saves and opens the summary. Awake must run before Start, because initialize and the
- * slot setters read the cached squad.
+ * complete it saves and opens the summary. On a complete draft it saves again after each card set
+ * or swapped here, without reopening the summary. Awake must run before Start, because initialize
+ * and the slot setters read the cached squad.
  */
 using System;
 using System.Linq;
@@ -19,9 +20,14 @@
 
     /// <summary>
     /// True once the draft is complete, at load or at the first refresh that finds it complete, so
-    /// fullRefresh does not save and reopen the summary again.
+    /// fullRefresh does not open the summary again.
     /// </summary>
     private bool isTeamCompleted;
+    /// <summary>
+    /// True when a card was set or swapped here and fullRefresh has not saved since. It stays true
+    /// while the draft is incomplete, because fullRefresh saves only complete drafts.
+    /// </summary>
+    private bool hasUnsavedEdits;
     public static DraftBuilderBehaviour current;
 
     // transforms
@@ -141,6 +147,7 @@
         // The model changes first, then the slot is flagged before fullRefresh refreshes every
         // slot behaviour.
         squad.setFutCard(sourceSSB.SquadSlot, futCard);
+        hasUnsavedEdits = true;
         sourceSSB.IsToFullyRefresh = true;
         fullRefresh();
     }
@@ -151,6 +158,7 @@
         if (sourceSSBA.SquadSlot.futCardExists() && sourceSSBB.SquadSlot.futCardExists())
         {
             squad.swapFutCards(sourceSSBA.SquadSlot, sourceSSBB.SquadSlot);
+            hasUnsavedEdits = true;
             sourceSSBA.IsToFullyRefresh = true;
             sourceSSBB.IsToFullyRefresh = true;
             fullRefresh();
@@ -267,16 +275,25 @@
         refreshSlbs();
         refreshSsbs();
         refreshLabel();
-        // Saves and shows the summary the first time a refresh finds the draft complete, unless it
-        // was complete at load.
-        if (DraftMenuBehaviour.draft.isTeamCompleted() && !isTeamCompleted)
-        {
-            // The flag is set before saving and opening, so the save and the summary happen once
-            // per scene.
-            isTeamCompleted = true;
+        // An incomplete draft is not saved here, and its edits stay flagged until completion.
+        if (!DraftMenuBehaviour.draft.isTeamCompleted())
+            return;
+
+        // False when the draft was complete at load or at an earlier refresh. The flag is set
+        // before saving and opening, so the summary opens at most once per scene.
+        bool isFirstCompletion = !isTeamCompleted;
+        isTeamCompleted = true;
+
+        // A refresh with no new edit on an already complete draft writes nothing.
+        if (isFirstCompletion || hasUnsavedEdits)
+        {
             DraftSavesData.save();
+            // Cleared only after the save returns, so a failed save is tried again.
+            hasUnsavedEdits = false;
+        }
+
+        if (isFirstCompletion)
             MessageCanvas.GetComponent<DraftBuilderMessageCanvasBehaviour>().open();
-        }
     }
 
     /**
